Returning the same SocketAwaitable to the pool twice puts it on the stack twice. The next two connections that ask for an awaitable then both receive that one object, and each can overwrite the buffer and the pending operation of the other. An awaitable lying in the pool must be there only once, however many times it is returned, so that two requests never get the same instance from it. A repeated return should still not throw, but it should leave a warning, because it points to a mistake in the calling code. Ordinary returns and requests must keep working as they do.

The pool exists so that one SocketAwaitable serves one connection at a time and can be reused afterwards. That holds only if each idle awaitable occupies a single slot. ReturnSocketAwaitableToPool does not secure this: for any awaitable that is not null it clears the buffer through m_EventArgs, takes the lock and pushes. Nothing asks whether the object is already on the stack.

Two returns are easy to imagine. The worker hands the awaitable to a new TcpAsyncConnection and later gives back connection.Awaitable, so the connection probably still refers to the object after the return. If closing runs along two paths, say a failed receive and a shutdown, the same reference can arrive twice. Whether that happens in practice still has to be checked in the worker, but the pool is where the damage is done and where it can be stopped cheaply.

Take an empty pool and an awaitable A that is returned twice. Under the present lines the stack holds A and A, with a Count of 2. The next request pops A, and the one after it pops A as well. Two connections now share one m_EventArgs: a buffer set for one is replaced by the other, and an operation started by the first can make a call by the second fail. With the new lines the first return stores A, the second finds it stored and leaves the Count at 1. The next request gets A, and the one after that finds the pool empty and goes on with a null result to the branch for that case.

Knowing whether an awaitable is idle needs a membership test. Stack has Contains, and it would be the shortest answer, but it walks the stack on each return while holding the lock that all connections of the worker share. After a burst of connections the stack can be long. I prefer a HashSet next to it, m_PooledAwaitables, which mirrors the content of the stack and answers without a walk. The price is a second collection that must change in step with the first, which is manageable because few places touch the stack.

Replacing the stack with the set alone is no better. A set has no cheap way to take the most recently returned element, and the order in which awaitables are reused would change for no reason. With both, the stack keeps deciding what is handed out next, and the set only answers whether something is in there.

A flag on SocketAwaitable itself would also work, but it would put knowledge of the pool into a class that has its own job. The set relies on SocketAwaitable comparing by reference, which is the default for a class; I expect it does not override Equals, and that deserves a quick look.

The place of the buffer reset matters as much as the test. Today SetBuffer(null, 0, 0) runs before the lock is taken. For a repeated return that is a race: A is idle, another thread pops it and sets its own buffer, and the late reset wipes that buffer. So the test, the reset and the push all belong in one locked section. The reset only drops a buffer reference, so the lock is held hardly longer than before, and when the awaitable is already pooled the reset is skipped altogether.

Inside the lock the order is test, reset, push, then record in the set. SetBuffer can throw, for instance when an operation is still in progress on the event args. In that case neither collection has been touched, so the awaitable stays out of the pool just as it does now, and the exception still reaches the surrounding catch. Recording the awaitable before the reset would be wrong: it would count as pooled without being on the stack, and every later return of it would be refused.

The other side has to match. When GetSocketAwaitableFromPool pops an awaitable, it must remove it from the set under the same lock, or the next legitimate return would be taken for a repeat and the object would be lost to the pool. Dispose has to clear the set along with the stack for a similar reason: the pool stays usable afterwards, and a set that still listed the old objects would keep them alive and no longer agree with the empty stack.

Ignoring the repeat silently would hide a fault in the caller, so I want a warning. It goes to the logger and the trace source, each only when present, and states how many awaitables the pool holds. The count is read inside the lock and the message is written after it is released, because log output can be slow and other connections should not wait for it. Nothing is thrown, since a connection being closed has no good way to handle that.

There is a limit I accept. If A is returned, handed to a second connection and only then returned again by the first, it is not in the set, and the pool cannot tell the stale return from a proper one, because both carry the same reference. Closing that gap would take some token per lease and a different signature, which would reach into the worker. What is guaranteed here is narrower: an awaitable lying in the pool is there once, and a repeat that arrives while it is idle does no harm.

A test should return one awaitable twice and then request two, expecting two different instances, the first being the one returned. It should also cover a full cycle of return, request and return again, followed by a request that yields the same object, which catches a forgotten removal from the set. Returning A and then B and requesting twice should give B and then A, as the stack gives today. A last case disposes the pool, returns a fresh awaitable and gets it back on the next request.

@@ -26,6 +26,11 @@
         /// Object pool for the awaitable.
         /// </summary>
         private Stack<SocketAwaitable> m_SocketAwaitablePool;
+        /// <summary>
+        /// Awaitables that lie in the pool right now, the same ones as on the stack. It tells
+        /// a repeated return from a first one. Used only under the lock on the stack.
+        /// </summary>
+        private HashSet<SocketAwaitable> m_PooledAwaitables;
 
         /// <summary>
         /// Creates an empty stack. initialCapacity only presizes it; awaitables are created on
@@ -36,10 +41,12 @@
         {
             m_TraceSource = traceSource;
             m_SocketAwaitablePool = new Stack<SocketAwaitable>(initialCapacity);
+            m_PooledAwaitables = new HashSet<SocketAwaitable>();
         }
 
         /// <summary>
-        /// Returns the socket back to the pool
+        /// Returns the awaitable back to the pool. One that already lies in the pool stays there
+        /// only once: the repeated return changes nothing and is reported as a warning.
         /// </summary>
         /// <param name="socketAwaitable"></param>
         internal void ReturnSocketAwaitableToPool(SocketAwaitable socketAwaitable)
@@ -50,14 +57,30 @@
                 // A null awaitable is ignored instead of being pushed into the pool.
                 if (socketAwaitable != null)
                 {
-                    //Nastaveni bufferu na verzi bez bufferu
-                    socketAwaitable.m_EventArgs.SetBuffer(null, 0, 0);
+                    Boolean alreadyPooled;
+                    Int32 pooledCount;
                     // The stack is shared by all connections of the worker, so every push and pop
-                    // happens under a lock on it.
+                    // happens under a lock on it. The check for a repeated return and the buffer
+                    // reset belong under the same lock; otherwise another connection could take
+                    // the awaitable in the meantime and lose its buffer.
                     lock (m_SocketAwaitablePool)
                     {
-                        m_SocketAwaitablePool.Push(socketAwaitable);
+                        alreadyPooled = m_PooledAwaitables.Contains(socketAwaitable);
+                        if (!alreadyPooled)
+                        {
+                            //Nastaveni bufferu na verzi bez bufferu
+                            socketAwaitable.m_EventArgs.SetBuffer(null, 0, 0);
+                            // Stored only after a successful reset. When the reset throws, the
+                            // awaitable stays out of both collections.
+                            m_SocketAwaitablePool.Push(socketAwaitable);
+                            m_PooledAwaitables.Add(socketAwaitable);
+                        }
+                        pooledCount = m_SocketAwaitablePool.Count;
                     }
+
+                    // Reported outside the lock, so that slow log output does not block others.
+                    if (alreadyPooled)
+                        ReportRepeatedReturn(pooledCount);
                 }
             }
             catch (Exception ex)
@@ -80,13 +103,28 @@
             lock (m_SocketAwaitablePool)
             {
                 if (m_SocketAwaitablePool.Count > 0)
+                {
                     result = m_SocketAwaitablePool.Pop();
+                    // The awaitable now belongs to the caller, whose next return is a proper one.
+                    m_PooledAwaitables.Remove(result);
+                }
             }
 
             if (result == null)
                 result = new SocketAwaitable();
 
             return result;
+        }
+
+        /// <summary>
+        /// Reports an awaitable that was returned although it already lies in the pool.
+        /// </summary>
+        /// <param name="pooledCount">Number of awaitables in the pool</param>
+        private void ReportRepeatedReturn(Int32 pooledCount)
+        {
+            m_Logger?.LogWarning("SocketAwaitable is already in the pool, repeated return ignored. Awaitables in the pool: {0}", pooledCount.ToString());
+            if (m_TraceSource != null)
+                RalrovoTraceSource.TraceEvent(m_TraceSource, TraceEventType.Warning, 0, "SocketAwaitable is already in the pool, repeated return ignored. Awaitables in the pool: {0}", pooledCount.ToString());
         }
 
         #region IDisposable Members
@@ -119,6 +157,9 @@
                     // After Clear the pool is empty but still usable; a later Get simply creates
                     // new instances.
                     m_SocketAwaitablePool.Clear();
+                    // The set has to match the empty stack and must not keep the old awaitables
+                    // alive.
+                    m_PooledAwaitables.Clear();
                 }
             }
         }
